When a transaction form opens its browse window, nothing in the window says which dates the list covers, so a daily, monthly or yearly list looks alike, above all when empty. Show the listed period in the window title, but only where the list really is limited to it.

The entry list is fetched for a range held in FromDate and ToDate, and the method ends by returning the merged table, or null when no series returned one. The range itself is never passed on to the user. Transaction forms open this window with flags such as Daily, Last7Days, Monthly or PartyWise, so the same form can produce several lists that differ only in their dates. An empty grid is the worst case: the user cannot tell whether the month has no entries or the wrong period was picked.

The title is the natural place, since it needs no new control and takes no room from the grid. I set it where the dates are already known, at the end of the fetch, so the range rule is not worked out a second time elsewhere. I build the text from ParentTran.Text instead of appending to the current title, because a form that is shown again can run its Load again, and appending would then repeat the period. A caller that assigns its own title before showing the window would lose it; probably none does, but that has to be checked.

The fallback needs care. When the general service returns null, ParentTran.objwsBase.wsGetIDList is called with empty arrays, so those rows are not limited to the period. Naming dates over them would be wrong, so PeriodUsed turns false as soon as any series goes that way, and the title is left alone. A null result without a fallback still names the period that was asked for.

Take a form titled "Sale Bill" with a range of 1 to 30 April 2024. At present these lines leave the title untouched; with the new ones it reads "Browse Sale Bill (01/04/2024 to 30/04/2024)" under a day-first culture. If both dates are 15 April, it reads "Browse Sale Bill (15/04/2024)", since repeating one date says nothing. A test should pin down both forms, the untouched title after the fallback, and that the returned rows stay the same.

@@ -196,6 +196,8 @@
             }
 
             DataSet dsEntries = null;
+            // Stays true while every list comes from the general service, which is given the period.
+            bool PeriodUsed = true;
             foreach (long SeriesID in SeriesIDs)
             {
                 // Each series is fetched separately over the same date range.
@@ -206,6 +208,7 @@
                     // The fallback takes empty parameter arrays, so the period set above is not
                     // passed to it.
                     dsSeriesEntries = ParentTran.objwsBase.wsGetIDList(new string[] { }, new object[] { });
+                    PeriodUsed = false;
                 }
                 if (dsSeriesEntries == null || dsSeriesEntries.Tables.Count == 0)
                 {
@@ -221,6 +224,19 @@
                 {
                     dsEntries.Tables[0].Merge(dsSeriesEntries.Tables[0]);
                 }
+            }
+            // The caption names the period asked for, also when no entry was found in it. A list
+            // that was not limited to the period keeps the plain caption.
+            if (PeriodUsed)
+            {
+                string Period = FromDate.ToShortDateString();
+                // A single day is named once.
+                if (FromDate.Date != ToDate.Date)
+                {
+                    Period += " to " + ToDate.ToShortDateString();
+                }
+                // Built anew, not appended, so that a second Load does not repeat the period.
+                Text = "Browse " + ParentTran.Text + " (" + Period + ")";
             }
             // Null when no series returned a table.
             return dsEntries;
